Choosing a database outside the server page can crash before the dialog appears. This happens when the presenter is not an aggregator, or when the environment's database provider has no known schema name. The user should still get the dialog and be able to pick an entry, with general wording where the provider cannot be named. Where the name is known, the texts must stay as they are.

The branch for presenters other than the server page needs one fact, the name of the database kind, and fetches it twice in two different ways. For the title it casts topLevelPresenter to IAggregatorPresenter with `as` and dereferences the result at once. For the caption it reads ServerCommunicationsProvider straight from topLevelPresenter. The second read proves that the cast is unnecessary, yet the cast decides whether the method survives: a top-level presenter of any other kind gives null there and a NullReferenceException follows. Both reads then index DBKindSchemaName directly, so a provider key without an entry ends in a KeyNotFoundException. Either way the user loses the whole choice over a word in the wording.

I read the key once, from topLevelPresenter, and use the resulting name for both texts. That removes the dependency on the narrower interface and also means the title and the caption cannot disagree about the provider. Putting a null check after the cast would be the smaller step, but it would only invent a failure case for a value that is already available without the cast.

For a provider without an entry I considered showing the serialized key in place of the name. That is an internal identifier and would read badly in a title, so I prefer wording that does not mention the provider at all. The server page already has such a title and caption, both used without format arguments, so the fallback takes those and needs no new resource. As with the named wording, only the caption is filled in the messages; the note placeholder, note link and message stay null. The lookup itself goes into a small private helper that returns null when there is no entry, which keeps the missing case explicit in the branch.

Take an aggregator whose key maps to a name such as "schema". Today the title is formatted with the capitalized name and the caption with the name as it stands, and the new lines produce the same two strings. With a presenter that is neither a server page nor an aggregator and the same key, today's code throws on the cast result, while the new code gives those same texts. With an aggregator whose serialized key is absent from the table, the indexer throws today; afterwards the dialog gets the general title and caption. ServerOperations passes an aggregator to Display, so for providers with an entry it sees no difference.

Tests should pin down those three cases: unchanged title and caption for a known provider, the same texts for a top-level presenter that is not an aggregator, and the general texts for an unknown key, with the picked entry still returned. A presenter whose ServerCommunicationsProvider is null still fails as it does now. I leave that alone, since a missing connection is probably a fault to surface and not a matter of wording.

@@ -77,15 +77,23 @@
             }
             else
             {
-                // In this branch the presenter must also be an IAggregatorPresenter, since the
-                // as-cast result is dereferenced without a null check.
-                DatabaseProviderKey dbProviderInEnv = (topLevelPresenter as IAggregatorPresenter).ServerCommunicationsProvider.DatabaseProviderKey;
-                // The serialized provider key must exist in DBKindSchemaName or the dictionary
-                // indexer throws KeyNotFoundException.
-                dialogTitle = string.Format(StringResources.LookupString(13260), StringUtils.Capitalize(ServerProcessOrchestrationConstants.DBKindSchemaName[dbProviderInEnv.Serialize()]));
-                string dbProvider = ServerProcessOrchestrationConstants.DBKindSchemaName[topLevelPresenter.ServerCommunicationsProvider.DatabaseProviderKey.Serialize()];
-                // Only the caption is set here; note placeholder, note link and message stay null.
-                catalogViewMessages = new DatabaseListMessages(string.Format(StringResources.LookupString(13264), AbstractObjectKind<ESpace.Kind>.Instance.DisplayName, dbProvider, AbstractObjectKind<ESpace.Kind>.Instance.DisplayName));
+                // The provider key is read from the top-level presenter itself, so this branch
+                // works for any presenter kind.
+                string dbProvider = GetDatabaseKindName(topLevelPresenter.ServerCommunicationsProvider.DatabaseProviderKey);
+                // Only the caption is set in either case below; note placeholder, note link and
+                // message stay null.
+                if (dbProvider != null)
+                {
+                    dialogTitle = string.Format(StringResources.LookupString(13260), StringUtils.Capitalize(dbProvider));
+                    catalogViewMessages = new DatabaseListMessages(string.Format(StringResources.LookupString(13264), AbstractObjectKind<ESpace.Kind>.Instance.DisplayName, dbProvider, AbstractObjectKind<ESpace.Kind>.Instance.DisplayName));
+                }
+                else
+                {
+                    // The provider cannot be named, so use the same title and caption as the
+                    // server page, which take no provider name.
+                    dialogTitle = StringResources.LookupString(12470);
+                    catalogViewMessages = new DatabaseListMessages(StringResources.LookupString(12486));
+                }
             }
 
             // Captured by the footer handler, which is the only place it is assigned.
@@ -124,6 +132,15 @@
         }
 
         /// <summary>
+        /// Returns the name DBKindSchemaName holds for the provider, or null when it has no entry.
+        /// </summary>
+        private static string GetDatabaseKindName(DatabaseProviderKey databaseProviderKey)
+        {
+            string kindName;
+            return ServerProcessOrchestrationConstants.DBKindSchemaName.TryGetValue(databaseProviderKey.Serialize(), out kindName) ? kindName : null;
+        }
+
+        /// <summary>
         /// Lazy iterator yielding two actions, both right-aligned; the caller materializes it with
         /// ToArray on every footer refresh.
         /// </summary>
